The cargo pips always mirror the exact slot layout. An inventory with items in slots 0 and 2 shows used, empty, used, and the row gets redrawn every time an item moves between slots, even when the amount of cargo stays the same. Many HUDs want a simple fill gauge instead, where used pips sit together at the start and empty ones follow. Please add an inspector option for this gauge-style display. Leave today's slot-order display as the default. Flipping the option at runtime should redraw the row, and the full-inventory warning colour must keep working in both modes.

Today `Update` clears `filledSlots`, walks `inventory.Cargo` up to `CargoCapacity` and appends one bool per slot. It then packs that list into a bitmask with `boolsToBits`. The mask and the capacity are compared with `lastStatesInBits` and `lastCargoCapacity`. If either differs, it calls `DisplaySlots(filledSlots)`, which despawns every pip to the "UI" pool and spawns one per entry, in list order. So the row is a literal picture of the slot layout. Any rearrangement changes the mask and forces a full respawn, even though the player's cargo load has not changed.

What is missing is a way to show the row as a gauge. In that mode only the number of used slots matters, and used pips come first. I add a public bool, `groupUsedPips`, that a designer can tick in the inspector. It defaults to false, so every existing HUD keeps the slot-order display it has now.

I considered leaving `filledSlots` alone and only changing `DisplaySlots` to sort its input. The trouble is that the redraw check and the recolour loop both work from `filledSlots` as well. If only the spawn order changed, the mask would still track the raw layout, and rearrangements would still cause redraws. Worse, the recolour loop indexes `pips[i]` together with `filledSlots[i]`. Once pips no longer follow slot order, it would paint the wrong pips. The cleaner fix is one list describing the row exactly as it is drawn, used by all three consumers.

So I keep `filledSlots` as the raw per-slot truth, since it is public and other code or the inspector may read it. I add a private `displayedSlots` list next to it. A small helper, `BuildDisplayedSlots`, fills it each frame. With the option off, it copies `filledSlots` unchanged. With it on, it counts the used entries and writes `true` for the first `usedCount` positions and `false` for the rest. The list has the same length as `filledSlots`, which is `CargoCapacity` entries. The helper reuses the list, like `filledSlots` is reused, so it allocates nothing per frame.

The redraw check then packs `displayedSlots` instead of `filledSlots`. This gives the gauge mode its other benefit for free. In grouped mode the mask depends only on the used count, so shuffling items between slots leaves the mask equal and skips the respawn. I also replace the second `boolsToBits(filledSlots)` call inside the `if` with the already computed `bitStates`. Both calls pack the same list, so the stored value does not change, only the duplicate work goes.

Take capacity 3 with slots used, empty, used. With the option off, the mask is 1 + 4 = 5 and the pips read used, empty, used, exactly as now. With the option on, `displayedSlots` is true, true, false, the mask is 1 + 2 = 3, and the pips read used, used, empty. If the player then moves the item from slot 2 into slot 1, the raw layout becomes used, used, empty. In the default mode the mask goes from 5 to 3 and the row respawns, as it does today. In grouped mode the mask stays 3, the capacity stays 3, and nothing is respawned.

Toggling the option at runtime must redraw even if neither the mask nor the capacity moves. Suppose every slot is used, or every slot is empty. Then both orders give the same mask, and no redraw would happen, which is fine since the picture is identical anyway. In the general case the masks differ, so a redraw would happen regardless. I still track a `lastGroupUsedPips` field and include it in the condition. That makes the redraw on a toggle explicit rather than depending on the masks happening to differ, and it is cheap. It starts as false. If a HUD ships with the option on, the first frame redraws anyway because `lastCargoCapacity` starts at -1.

The recolour block must read from the same list the pips were spawned from, so `slotUsed` comes from `displayedSlots[i]`. The loop bound stays `inventory.CargoCapacity`. That equals the count of both lists, so indexing `pips[i]` stays in range after a redraw. When no redraw happened this frame, `pips` still holds one entry per displayed state from the last redraw. The capacity is unchanged in that case, so the counts agree.

The full-inventory warning colour is untouched in logic. `itemInFirstSlot` is still computed from the raw slots, before any reordering, and ends true only when every slot is used. In grouped mode that means every pip is used, so the whole row takes the warning colour, the same as in slot-order mode. When the inventory is not full, `normalUsedColor` lands on the first `usedCount` pips instead of being scattered.

The null paths, with no local unit or no inventory, still call `DisplaySlots(filledSlots)` on the just-cleared list. They set capacity to -1. I leave them as they are. An empty list despawns everything in either mode, and the -1 forces a redraw the moment a real inventory appears, whatever the option says. `displayedSlots` may keep stale content during those frames, but it is rebuilt before any use on the next real frame.

One limit I do not change: `boolsToBits` packs into an `int`. A state beyond the 32nd slot cannot reach the mask in either mode. Grouped mode does not make this worse. With more than 32 slots, counts above 32 all share the same low bits, just as layouts that differ only past slot 32 do today. Capacity changes still trigger redraws. That belongs in a separate change.

Two comments become false and need mending. The header says `Update` packs slot use into a bitmask and redraws on a mask or capacity change. It now packs the displayed states and also redraws on an option change, and the header should mention the gauge mode. The `DisplaySlots` summary promises that `pips[i]` matches slot i. That only holds with the option off, so I reword it in terms of entry i of the given list. The new fields and the helper each get a short summary in the file's existing `///` style.

A test should pin down a few things. With the option off, a given layout produces the same pips and the same redraw decisions as before. With the option on, used, empty, used yields used, used, empty, and moving an item between slots without changing the count causes no respawn. Flipping the option redraws the row. A full inventory colours every pip with the warning colour in both modes. A non-full inventory in grouped mode colours exactly the leading used pips.

@@ -1,8 +1,9 @@
 /*
  * Shows one pip per cargo slot of the local player's inventory, using the used prefab for filled
- * slots and the empty prefab otherwise. Each frame, Update packs slot use into a bitmask. It
- * respawns the pips through DisplaySlots only when the mask or the capacity changes, and recolours
- * filled pips when needed.
+ * slots and the empty prefab otherwise. Pips follow slot order, or, with groupUsedPips set, show
+ * every used slot first so the row reads as a fill gauge. Each frame, Update packs the displayed
+ * pip states into a bitmask. It respawns the pips through DisplaySlots only when the mask, the
+ * capacity or the grouping option changes, and recolours filled pips when needed.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -15,6 +16,11 @@
     public RectTransform emptyPipPrefab;
     public RectTransform usedPipPrefab;
     public Color normalUsedColor;
+    /// <summary>
+    /// When true, used pips are drawn first and empty pips after them, so the row reads as a fill
+    /// gauge instead of mirroring the slot order. Off by default.
+    /// </summary>
+    public bool groupUsedPips;
 
     private Color lastUsedColor;
     /// <summary>
@@ -22,8 +28,14 @@
     /// </summary>
     private int lastStatesInBits = -1;
     private int lastCargoCapacity = -1;
+    private bool lastGroupUsedPips;
     public List<RectTransform> pips;
     public List<bool> filledSlots;
+    /// <summary>
+    /// The slot states in the order the pips are drawn. Equals filledSlots unless groupUsedPips is
+    /// set, in which case every used state comes first.
+    /// </summary>
+    private readonly List<bool> displayedSlots = new List<bool>();
 
     /// <summary>
     /// Bit i is set when slot i is used. For example, used, empty, used gives 1 + 4 = 5.
@@ -41,6 +53,33 @@
             digit <<= 1;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Fills displayedSlots from filledSlots. In grouped mode only the number of used slots
+    /// matters: used, empty, used is displayed as used, used, empty.
+    /// </summary>
+    private void BuildDisplayedSlots()
+    {
+        displayedSlots.Clear();
+        if (!groupUsedPips)
+        {
+            displayedSlots.AddRange(filledSlots);
+            return;
+        }
+
+        var usedCount = 0;
+        foreach (var slotUsed in filledSlots)
+        {
+            if (slotUsed)
+            {
+                ++usedCount;
+            }
+        }
+        for (var i = 0; i < filledSlots.Count; ++i)
+        {
+            displayedSlots.Add(i < usedCount);
+        }
     }
 
     private void Update() 
@@ -87,14 +126,18 @@
             }
         }
 
-        // Check if we need to update the slots
-        var bitStates = boolsToBits(filledSlots);
+        // Check if we need to update the slots. The mask is taken from the displayed order, so in
+        // grouped mode moving items between slots without changing the count causes no redraw.
+        BuildDisplayedSlots();
+        var bitStates = boolsToBits(displayedSlots);
         var needsUpdate = false;
-        if (bitStates != lastStatesInBits || inventory.CargoCapacity != lastCargoCapacity)
+        if (bitStates != lastStatesInBits || inventory.CargoCapacity != lastCargoCapacity
+            || groupUsedPips != lastGroupUsedPips)
         {
-            lastStatesInBits = boolsToBits(filledSlots);
+            lastStatesInBits = bitStates;
             lastCargoCapacity = inventory.CargoCapacity;
-            DisplaySlots(filledSlots);
+            lastGroupUsedPips = groupUsedPips;
+            DisplaySlots(displayedSlots);
             needsUpdate = true;
         }
 
@@ -106,7 +149,8 @@
         {
             for (int i = 0; i < inventory.CargoCapacity; ++i)
             {
-                var slotUsed = filledSlots[i];
+                // pips[i] was spawned from displayedSlots[i], which may differ from slot i.
+                var slotUsed = displayedSlots[i];
                 if (slotUsed)
                 {
                     var image = pips[i].GetComponent<Image>();
@@ -118,8 +162,9 @@
     }
 	
     /// <summary>
-    /// Despawns every old pip to the "UI" pool, then spawns one pip per slot in slot order, so
-    /// pips[i] matches slot i. Scale and size are copied from the prefab.
+    /// Despawns every old pip to the "UI" pool, then spawns one pip per entry of the given list in
+    /// list order, so pips[i] matches entry i. Update passes the displayed states, which follow slot
+    /// order unless groupUsedPips is set. Scale and size are copied from the prefab.
     /// </summary>
     private void DisplaySlots(List<bool> filledSlots)
     {
